Add and Sub on UInt32Number accept only non-negative amounts. A caller with a signed offset, such as a cursor step of -3, gets an OverflowException and has to test the sign and pick the other method. Let both take negative amounts in every overload: adding -3 should equal subtracting 3, and the reverse, wrap-around included. INumber operands whose ToInt32 is negative should work too, including unsigned values above int.MaxValue, as should tolerance bounds built from a negative tolerance. Rounding, accepted upper limits and results for non-negative amounts must stay as they are.

Every Add and Sub overload here ends in Convert.ToUInt32 on the operand, followed by a uint addition or subtraction. That conversion refuses anything that comes out negative, so the sign of the amount decides whether the call works at all. The comment in Add(INumber) says so outright: a negative ToInt32 throws OverflowException instead of being subtracted. For a type used through a common number interface this is awkward, because a caller holding a signed step cannot simply hand it over.

Take a value of 10 and the call Add(-3). Today Convert.ToUInt32(-3) throws before any arithmetic happens, although the answer, 7, is a perfectly good uint. Sub(-2.5f) on the same value fails as well, since the float conversion accepts nothing below -0.5. With signed amounts, Add(-3) gives 7, and Sub(-2.5f) rounds the operand to -2 and gives 12.

I want one place that knows how to apply a signed amount, and I want the overloads only to turn their operand into one. A private Offset method taking a long fits, because a long holds every int and every uint magnitude together with its sign. Sub then passes the negated amount, so the two operations cannot drift apart. Writing a sign test into each of the ten overloads would work too, but it would repeat the same branch ten times.

Another tempting route is to compute the sum as a long and cast it back to uint. I avoid that because it could change what happens when a result leaves the uint range: today the plain uint operators decide, under whatever overflow setting the project has. Offset therefore keeps exactly those operators, a uint addition for a non-negative amount and a uint subtraction of the magnitude for a negative one. In the usual unchecked build, Add(-5) on 3 wraps to 4294967294, just as Sub(5) does now. Clamping or throwing there would make the two spellings disagree.

The limits on non-negative amounts need care. Add with a float, double or long goes through Convert.ToInt32 first, so Add(3000000000L) overflows even though the amount would fit in a uint. I leave that first conversion in place, so its limit and its rounding hold; the only difference is that negative ints now get through. That does leave Add narrower than Sub for longs, but widening it is a separate question and nothing here depends on it.

Sub with a float or double converts straight to uint today, so it accepts amounts up to just under 4294967295.5. Switching to Convert.ToInt64 keeps rounding half to even, and Offset then puts the magnitude through Convert.ToUInt32, which still rejects anything above uint.MaxValue with OverflowException. An amount of 4294967295.5 rounds to 4294967296 and is refused, as before. NaN and amounts too large for a long overflow in Convert.ToInt64, so the exception type does not change either.

Negation has two corners. Negating int.MinValue as an int would overflow or come back negative, so the int and INumber overloads of Sub widen to long before they negate, which makes 2147483648 a valid magnitude. For long.MinValue the negation cannot be represented, but in an unchecked build the value stays negative and Convert.ToUInt32 rejects it, and in a checked build the negation itself overflows. Either way the caller sees OverflowException, which is right for a magnitude far outside the uint range.

INumber operands keep going through ToInt32. Moving to ToInt64 looks cleaner, but other implementations might round or overflow differently there, and I do not want to shift results for operands that work now. One effect is worth recording in the comment: an operand of this same type above int.MaxValue probably reports a negative ToInt32, because its bits are reinterpreted. With 10 and an operand of 3000000000 that means subtracting 1294967296, which wraps to 3000000010, the correct sum. Today that call throws.

Some comments have to follow. The header says that operands of other types are refused when negative, which will hold only for Mul and Div among the arithmetic methods. The same header says that the tolerance overloads build their bounds with the other operand's Add and Sub, so a negative tolerance against a value of this type no longer throws from there. The number set only constructs these values from a uint or with the default constructor, so it is not affected.

Tests should pin the symmetry first: for each overload, adding a negative amount equals subtracting its magnitude, and the other way round. After that come Add(-1.5f) on 10 giving 8, int.MinValue passed to Sub, and an INumber operand above int.MaxValue. The non-negative side deserves equal attention: Add(3000000000L) must still overflow, Sub(3000000000L) on uint.MaxValue must still give 1294967295, and Sub(-4294967296L) must overflow because its magnitude is one too large.

@@ -1,7 +1,9 @@
 /*
  * Wraps a uint as an immutable INumber with arithmetic, comparisons, conversions and formatting,
- * each operation returning a new value. Operands of other types are turned into uint through
- * Convert, which throws OverflowException for negative or too large inputs. Comparisons against
+ * each operation returning a new value. Add and Sub take signed amounts, so a negative amount
+ * moves the value the other way. Mul and Div turn operands of other types into uint through
+ * Convert, which throws OverflowException for negative or too large inputs; Add and Sub throw it
+ * only for amounts that are too large in either direction. Comparisons against
  * another INumber use that number's ToInt32 value, and the tolerance overloads build their bounds
  * with the other operand's own Add and Sub. Range, size and the display format come from a
  * UInt32NumberSet that is created on first use and shared by all values.
@@ -37,33 +39,34 @@
                 throw new ArgumentNullException("a");
             }
 
-            // The operand passes through ToInt32 and Convert.ToUInt32, so an operand whose ToInt32
-            // is negative throws OverflowException instead of being subtracted.
-            return new UInt32Number(this._number + Convert.ToUInt32(a.ToInt32()));
+            // An operand whose ToInt32 is negative is subtracted. That includes a UInt32Number
+            // above int.MaxValue, where the uint wrap still gives the right sum: 10 plus
+            // 3000000000 is 3000000010.
+            return this.Offset(a.ToInt32());
         }
 
         public INumber Add(float a)
         {
-            // Convert.ToInt32 rounds the float half to even before the unsigned check, so
-            // Add(2.5f) adds 2 and Add(-0.4f) adds 0.
-            return new UInt32Number(this._number + Convert.ToUInt32(Convert.ToInt32(a)));
+            // Convert.ToInt32 rounds the float half to even, so Add(2.5f) adds 2, Add(-0.4f)
+            // adds 0 and Add(-1.5f) subtracts 2.
+            return this.Offset(Convert.ToInt32(a));
         }
 
         public INumber Add(double a)
         {
-            return new UInt32Number(this._number + Convert.ToUInt32(Convert.ToInt32(a)));
+            return this.Offset(Convert.ToInt32(a));
         }
 
         public INumber Add(int a)
         {
-            return new UInt32Number(this._number + Convert.ToUInt32(a));
+            return this.Offset(a);
         }
 
         public INumber Add(long a)
         {
-            // The long passes through Convert.ToInt32 first, so values above int.MaxValue throw
-            // OverflowException even though they would fit in a uint.
-            return new UInt32Number(this._number + Convert.ToUInt32(Convert.ToInt32(a)));
+            // The long passes through Convert.ToInt32 first, so values outside the int range throw
+            // OverflowException even where their magnitude would fit in a uint.
+            return this.Offset(Convert.ToInt32(a));
         }
 
         public INumber Sub(INumber a)
@@ -73,31 +76,46 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Same conversion as Add(INumber): a negative ToInt32 from the operand throws
-            // OverflowException.
-            return new UInt32Number(this._number - Convert.ToUInt32(a.ToInt32()));
+            // Same conversion as Add(INumber): a negative ToInt32 from the operand is added. The
+            // cast comes before the minus so that int.MinValue can be negated.
+            return this.Offset(-(long)a.ToInt32());
         }
 
         public INumber Sub(float a)
         {
-            // The float goes straight into Convert.ToUInt32, which rounds half to even and accepts
-            // only values from -0.5 up to just under 4294967295.5.
-            return new UInt32Number(this._number - Convert.ToUInt32(a));
+            // Convert.ToInt64 rounds half to even; Offset then accepts any rounded amount whose
+            // magnitude is at most uint.MaxValue, so Sub(-2.5f) adds 2.
+            return this.Offset(-Convert.ToInt64(a));
         }
 
         public INumber Sub(double a)
         {
-            return new UInt32Number(this._number - Convert.ToUInt32(a));
+            return this.Offset(-Convert.ToInt64(a));
         }
 
         public INumber Sub(int a)
         {
-            return new UInt32Number(this._number - Convert.ToUInt32(a));
+            return this.Offset(-(long)a);
         }
 
         public INumber Sub(long a)
         {
-            return new UInt32Number(this._number - Convert.ToUInt32(a));
+            return this.Offset(-a);
+        }
+
+        /// <summary>
+        /// Moves the value up by a positive amount or down by a negative one. A magnitude that
+        /// does not fit in a uint throws OverflowException; a result outside the uint range wraps
+        /// like any other uint arithmetic here.
+        /// </summary>
+        private UInt32Number Offset(long amount)
+        {
+            if (amount < 0)
+            {
+                return new UInt32Number(this._number - Convert.ToUInt32(-amount));
+            }
+
+            return new UInt32Number(this._number + Convert.ToUInt32(amount));
         }
 
         public INumber Mul(INumber a)
